Looking up cached plan and group parameters is slower than it should be when many keywords are bid on at once. Every read of a plan waits for every other read or write of any plan, even for unrelated ids, and groups behave the same way. A hit also pays for searching the cache twice. Plan and group lookups should run side by side without queuing on each other, and each should cost one search. What callers get back must stay exactly the same, including null for missing or stale entries.

The plan and group caches are both ConcurrentDictionary instances, yet GetMPlan, SetMPlan, GetMGroup and SetMGroup each wrap their whole body in a lock on the dictionary object. That gives each cache a single gate. Two threads asking for two different plans have no data in common, but one of them still waits until the other has finished its lookup, its freshness check and its return.

The work done behind that gate is more than the lookup itself. Inside the lock the getters call ContainsKey, then read the same key again through the indexer, then read DateTime.Now, call GetDateTimeTicks, take the absolute value and compare it with m_ValidMillSeconds. None of the date arithmetic touches the dictionary, so holding the gate during it only lengthens the wait for everyone else. The second search for a key that has just been found is also pure waste.

BaseInstance reads and stores plans and groups through these static methods, so they sit on a path shared by whatever bidding instances derive from it. How many threads run there at once still has to be checked, but a process-wide cache behind static methods is probably used by several workers. The saving per call is small. The gain I care about is that waiting no longer grows with the number of workers.

The lock is there, I assume, to make the check followed by the read safe as a pair. With ContainsKey and the indexer as two separate calls, an entry vanishing in between would make the indexer throw. TryGetValue removes that concern at the root, because presence and value come from one operation. Once the pair is a single call, the getter has nothing left that needs to be guarded as a group.

The setters are simpler still. Each one is a single indexed assignment, which ConcurrentDictionary already makes safe against other writers and readers. A reader that overlaps a SetMPlan for the same id receives either the previous object or the new one, which is just what it gets today depending on who takes the lock first. The last write still wins.

I considered swapping the lock for a ReaderWriterLockSlim so that readers could overlap. That would keep a second synchronisation layer on top of a collection that already has its own, and it would add enter and exit costs to every read. Another option is to keep the lock and merely move the date check outside it, but readers would then still queue for no reason. The creative URL cache, keyed by GroupId, is already used without a lock, so dropping it for plans and groups brings all three into line.

Take plan id 42, stored moments ago, so that its distance from now is well below m_ValidMillSeconds. Under the present lines GetMPlan(42) takes the lock, finds the key with ContainsKey, searches again with the indexer, checks the age and returns the stored ParaPlan. With the new lines it makes one TryGetValue call, checks the age and returns that same object. If another thread asks for plan 43 at that moment, today it has to wait; afterwards the two calls do not hold each other up.

For an id that was never stored, say 99, the present code sees ContainsKey return false and falls through to null. The new code sees TryGetValue return false and returns null at once, without reading the clock, just as before. For a stored group whose distance is greater than m_ValidMillSeconds, both versions return null and leave the entry in place. A distance exactly equal to the limit is still served, because the comparison stays a strict greater-than.

I keep the Math.Abs treatment as it is, so an UpdateTime ahead of now is still judged by its distance. I am also not adding any removal of stale entries. It might look tempting alongside this work, but it would change what the cache holds and bring back a check-then-act sequence between a reader that removes and a writer that refreshes. Stale entries keep staying until a later store overwrites them, as the comment on the plan dictionary says.

One thing to be clear about is what the lock does not protect today. The getters hand out the stored reference itself, so whatever a caller does with that object after the return already happens outside the lock. The same holds for an object changed after it has been passed to a setter. Removing the lock therefore takes away no guarantee about the contents of a ParaPlan or ParaGroup. A null argument to a setter still fails when its id is read, before anything is stored.

The comments have to follow. The one on the creative URL dictionary says that, unlike the other two caches, it is used without a lock, and that becomes false. I reword it to say that it is like the other two. The plan dictionary gets a sentence explaining that its own thread safety is what is relied on, so that nobody later wraps the calls in a lock again out of caution. The setters get a short remark on why a single write is enough.

Tests should pin down the results first: a fresh entry comes back as the same reference, a missing id gives null, an entry older than the window gives null, and a second store for the same id replaces the first. These should hold for both plans and groups. A concurrent test can then have several threads store and read overlapping ids, asserting that no call throws and that every non-null result carries the requested id. I would leave timing out of the assertions, since a threshold there would be fragile; a separate benchmark with many readers is the better place to measure the gain.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Keyed by PlanId; a later SetMPlan for the same id replaces the earlier entry, and stale
-        /// entries stay stored until they are overwritten.
+        /// entries stay stored until they are overwritten. Readers and writers rely on the
+        /// dictionary's own thread safety, so no outer lock is taken and lookups of different
+        /// plans never wait for each other.
         /// </summary>
         private static ConcurrentDictionary<long, ParaPlan> m_PlanParas = new ConcurrentDictionary<long, ParaPlan>();
         
@@ -48,20 +50,18 @@
         /// </summary>
         public static ParaPlan GetMPlan(long planId)
         {
-            lock (m_PlanParas)
-            {
-                if (m_PlanParas.ContainsKey(planId))
-                {
-                    ParaPlan paraTemp = m_PlanParas[planId];
-                    // Math.Abs means an UpdateTime lying ahead of now is judged by its distance
-                    // too, just like one in the past.
-                    long time = Math.Abs(paraTemp.UpdateTime.GetDateTimeTicks(DateTime.Now));
-                    if (time > m_ValidMillSeconds)
-                        return null;
-                    return paraTemp;
-                }
+            // One TryGetValue answers both "is it there" and "what is it", so nothing can change
+            // between the two questions and the key is searched only once.
+            ParaPlan paraTemp = null;
+            if (!m_PlanParas.TryGetValue(planId, out paraTemp))
                 return null;
-            }
+
+            // Math.Abs means an UpdateTime lying ahead of now is judged by its distance
+            // too, just like one in the past.
+            long time = Math.Abs(paraTemp.UpdateTime.GetDateTimeTicks(DateTime.Now));
+            if (time > m_ValidMillSeconds)
+                return null;
+            return paraTemp;
         }
 
         /// <summary>
@@ -70,10 +70,9 @@
         /// </summary>
         public static void SetMPlan(ParaPlan mParaPlan)
         {
-            lock (m_PlanParas)
-            {
-                m_PlanParas[mParaPlan.PlanId] = mParaPlan;
-            }
+            // A single indexed write: a reader running at the same time gets either the previous
+            // object or this one.
+            m_PlanParas[mParaPlan.PlanId] = mParaPlan;
         }
 
         #endregion
@@ -90,26 +89,21 @@
         /// </summary>
         public static ParaGroup GetMGroup(long groupId)
         {
-            lock (m_Paras)
-            {
-                if (m_Paras.ContainsKey(groupId))
-                {
-                    ParaGroup paraTemp = m_Paras[groupId];
-                    long time = Math.Abs(paraTemp.UpdateTime.GetDateTimeTicks(DateTime.Now));
-                    if (time > m_ValidMillSeconds)
-                        return null;
-                    return paraTemp;
-                }
+            ParaGroup paraTemp = null;
+            if (!m_Paras.TryGetValue(groupId, out paraTemp))
                 return null;
-            }
+
+            long time = Math.Abs(paraTemp.UpdateTime.GetDateTimeTicks(DateTime.Now));
+            if (time > m_ValidMillSeconds)
+                return null;
+            return paraTemp;
         }
 
         public static void SetMGroup(ParaGroup mParaGroup)
         {
-            lock (m_Paras)
-            {
-                m_Paras[mParaGroup.GroupId] = mParaGroup;
-            }
+            // A single indexed write, safe without an outer lock for the same reason as in
+            // SetMPlan.
+            m_Paras[mParaGroup.GroupId] = mParaGroup;
         }
 
         #endregion
@@ -117,8 +111,8 @@
         #region Method
 
         /// <summary>
-        /// Creative URL parameters keyed by GroupId; unlike the other two caches, reads and writes
-        /// here do not take a lock.
+        /// Creative URL parameters keyed by GroupId; like the other two caches, it is read and
+        /// written without an outer lock.
         /// </summary>
         private static ConcurrentDictionary<long, ParaIdea> m_IdeaParas = new ConcurrentDictionary<long, ParaIdea>();
 
